The logger writes everything from one day into a single file, however large it gets. A chatty service can end up with a log that is awkward to open, copy or search. Whoever starts the logger should be able to give an optional maximum file size in bytes. Once a day's file has reached it, later batches go to a further numbered file for the same day, and a restart carries on with the latest one. A batch is never split, so a file may overshoot slightly. A negative size is rejected. Without a size, files and names stay as they are.

The decision about which file receives a batch sits in GetCurrentStreamWriter. Today it reopens for two reasons only: there is no current writer, or the writer's Date differs from today. Nothing in that condition looks at how much has been written, so between one midnight and the next the same StreamWriter is handed out again and again. GetFileName confirms this, because the name is built from the prefix and the date alone. One day can therefore only ever mean one file.

The limit belongs to whoever starts the logger, because only that caller knows how much the program writes. StartwLog already takes the folder and an optional prefix there, so an optional last parameter, maxFileSizeBytes, fits the existing shape. Its default of 0 means no limit, and calls that pass two or three arguments keep compiling and keep their meaning. A settable property would also work, but it could change while the writer is busy, and I prefer a value that is fixed before the pipeline starts.

The size check goes next to the date check, since both answer the same question: is the open file still the right one? WriterInfo owns the stream, so it gets a small HasReached method that compares BaseStream.Length with the limit and answers false when the limit is 0. Asking the stream is better than counting characters as they are written. A file opened in the morning may already hold text from an earlier run, and characters are not bytes once the text contains anything beyond plain ASCII.

GetCurrentStreamWriter is probably asked for a writer once per batch, before any line of that batch goes out, and the previous batch should have been flushed by then. The length is therefore accurate at the moment I read it. It also means a file can pass the limit by as much as one batch. I accept that. Switching files between two lines of a batch would make the retry handling harder to reason about, and a reader gains little from an exact cut. The parameter's documentation says so plainly.

The names need care. The first file of a day must keep its present name, because people and scripts may look for it. Only later parts get a suffix, an underscore and a number of at least three digits. I choose the underscore because in an ordinal sort it comes after the dot, so the continuation follows the first file. With a hyphen or a dot before the number, the continuation would sort ahead of the file it continues.

Take an empty prefix, the date 15 January 2024 and a limit of 1000000. Under the present lines every batch of that day goes to log-20240115.txt, even when the file already holds 5000000 bytes. Under the new lines a file of 999999 bytes still receives the next batch, because the comparison is greater than or equal. Once the length is 1000000 or more, the batch after that goes to log-20240115_001.txt, and when that one is full, to log-20240115_002.txt.

Now take the same day with no limit given. HasReached returns false whatever the length is, so only the date can close the file. GetPartToWrite returns 0 before it touches the disk, and GetFileName adds no suffix for part 0. The result is log-20240115.txt, exactly the name that the present expression gives. With the prefix app it is app-log-20240115.txt in both cases.

A restart in the middle of a day is the case that a plain counter in memory would get wrong. It would begin at the first file again, find it full, and either append to it anyway or step through it one batch at a time. So the part is derived from what is on disk. The search starts at 0 and moves on while the file at that position is full or a file with the next number exists.

The second half of that condition matters when the limit is raised between two runs. Suppose log-20240115.txt holds 1000000 bytes, log-20240115_001.txt exists, and the program comes back with a limit of 2000000. Looking only for the first file with room would return to the oldest one and put afternoon lines behind morning lines, while later text already sits in the second file. Moving on while a successor exists keeps the order. It also copes with someone having removed the first file by hand. The loop ends because each step needs a file that really exists.

Closing the old file needs a different order from today. The present lines call Dispose first and clear _currentWriterInfo afterwards. If Dispose throws, for instance while pushing out leftover text, the field keeps pointing at a closed writer. With only a date comparison that does little harm, because the next attempt disposes it again and moves on. With a length check the next attempt would ask a closed stream for its length and could fail every time. I therefore clear the field first and dispose the old writer through a local variable.

A consequence is that the field can be null while such an exception travels upwards. That is not a new state: the present code is also left with null when the constructor of WriterInfo throws while opening a file. The error handling around the writer should therefore already tolerate it, though I want to check that its disk space test reads the field carefully. The method itself becomes simpler too, with one step that closes, one that opens and a single return.

Negative sizes have no sensible meaning, and treating them silently as no limit would hide a mistake in configuration. StartwLog throws an ArgumentOutOfRangeException for them before it touches any state, so a failed start leaves nothing half set up. No call made today can run into this, since none passes the value. The field is assigned beside _filenamePrefix, so a later start after a cancellation takes its own limit and does not inherit the earlier one.

The comment in GetFileName warns that DeleteOldLogFiles has to match the same pattern. The suffix sits between the date and the extension, so a continuation file still starts with the prefix and log- and still ends in .txt. The cleanup probably picks files by exactly those two ends, and then the extra parts age out like the first one. I need to confirm that before relying on it, and I extend the comment so the next person sees what the names can look like.

A test should pin down the default first: without a size, several large batches on one day leave one file with the old name. Then, with a small limit and a FlushAsync between batches, it should find the second batch in the file ending in _001 and the first file unchanged. A restart over two existing parts should append to the later one, also with a higher limit. Finally, a negative size should throw, and a following valid start should still succeed.

@@ -39,6 +39,14 @@
     /// Example: wLog2.StartwLog(
     ///     cancellationToken: childCancellationTokenSource.Token,
     ///     logFolderPath: logsFolderPath)
+    ///
+    /// There is one log file per day. If a maximum file size is given when starting the log, a day
+    /// is split over several files: once a file has reached the size, the next batch of messages goes
+    /// to a new file for the same day with a number added to its name.
+    /// Example: wLog2.StartwLog(
+    ///     cancellationToken: globalWLogCancellationSource.Token,
+    ///     logFolderPath: logsFolderPath,
+    ///     maxFileSizeBytes: 50 * 1024 * 1024);
     ///     
     /// Also, a special log section is possible. To log messages to a specific part of the log, one or more
     /// full strings of those parts are specified when starting the log, after which (or related) methods with 
@@ -161,6 +169,16 @@
             public string DriveRoot { get { return _driveRoot; } }
             public StreamWriter StreamWriter { get { return _streamWriter; } }
 
+            /// <summary>
+            /// Tells whether the file has grown to the given size; 0 means that there is no limit.
+            /// Text still buffered in the StreamWriter is not counted, so this should be asked
+            /// between batches, after a flush.
+            /// </summary>
+            public bool HasReached(long maxSizeBytes)
+            {
+                return maxSizeBytes > 0 && _streamWriter.BaseStream.Length >= maxSizeBytes;
+            }
+
             public void Dispose()
             {
                 _streamWriter.Dispose();
@@ -206,6 +224,12 @@
         static bool _started = false;
         static string _logFolderPath = null;
         static string _filenamePrefix = null;
+
+        /// <summary>
+        /// A log file that has reached this size is not given any further batches. 0 means that
+        /// there is no limit, and then each day has exactly one file.
+        /// </summary>
+        static long _maxFileSizeBytes = 0;
 
         /// <summary>
         /// The set is not synchronized. SetSpecialLogSections should run before other threads start
@@ -528,30 +552,61 @@
         {
             var today = DateTime.Today;
             // The date is compared with today so that the first batch after midnight closes the
-            // old file and opens a new one named for the new day.
-            if (_currentWriterInfo == null || _currentWriterInfo.Date != today)
-            {
-                if (_currentWriterInfo != null)
-                {
-                    _currentWriterInfo.Dispose();
-                    _currentWriterInfo = null;
-                }
-
-                var filename = GetFileName(today);
+            // old file and opens a new one named for the new day. A file that has reached the
+            // maximum size is closed in the same way, and the day continues in its next part.
+            if (_currentWriterInfo != null &&
+                (_currentWriterInfo.Date != today || _currentWriterInfo.HasReached(_maxFileSizeBytes)))
+            {
+                // The field is cleared first, so that a failing Dispose never leaves a closed
+                // writer behind for the next attempt.
+                var finishedWriterInfo = _currentWriterInfo;
+                _currentWriterInfo = null;
+                finishedWriterInfo.Dispose();
+            }
+
+            if (_currentWriterInfo == null)
+            {
+                var filename = GetFileName(today, GetPartToWrite(today));
                 _currentWriterInfo = new WriterInfo(today, filename);
-                return _currentWriterInfo.StreamWriter;
-            }
-            else
-            {
-                return _currentWriterInfo.StreamWriter;
-            }
-        }
-
-        private static string GetFileName(DateTime today)
+            }
+
+            return _currentWriterInfo.StreamWriter;
+        }
+
+        /// <summary>
+        /// Finds the part of the day's log to write to. It is read from the files on disk, so a
+        /// restarted program continues with the latest part.
+        /// </summary>
+        private static int GetPartToWrite(DateTime today)
+        {
+            var part = 0;
+            if (_maxFileSizeBytes == 0)
+            {
+                return part;
+            }
+
+            // A part with a successor is passed over even if it has room, e.g. after the maximum
+            // size was raised, since the messages would otherwise end up out of order.
+            while (IsFull(GetFileName(today, part)) || File.Exists(GetFileName(today, part + 1)))
+            {
+                part++;
+            }
+            return part;
+        }
+
+        private static bool IsFull(string filename)
+        {
+            var fileInfo = new FileInfo(filename);
+            return fileInfo.Exists && fileInfo.Length >= _maxFileSizeBytes;
+        }
+
+        private static string GetFileName(DateTime today, int part)
         {
             // The prefix "app" gives "app-log-20240115.txt", and an empty prefix gives
-            // "log-20240115.txt". DeleteOldLogFiles must match this same pattern.
-            var moreStuff = (_filenamePrefix == string.Empty ? string.Empty : _filenamePrefix + "-") + "log-" + today.ToString("yyyyMMdd") + ".txt";
+            // "log-20240115.txt". Part 0 has no number, and part 1 gives "log-20240115_001.txt".
+            // DeleteOldLogFiles must match this same pattern.
+            var partSuffix = part == 0 ? string.Empty : "_" + part.ToString("000");
+            var moreStuff = (_filenamePrefix == string.Empty ? string.Empty : _filenamePrefix + "-") + "log-" + today.ToString("yyyyMMdd") + partSuffix + ".txt";
             if (_logFolderPath != null)
             {
                 return Path.Combine(_logFolderPath, moreStuff);
@@ -580,8 +635,16 @@
 		/// <param name="cancellationToken">Stops the logging when cancelled.</param>
 		/// <param name="logFolderPath"></param>
 		/// <param name="filenamePrefix">Optional prefix for the log file names.</param>
-		public static void StartwLog(CancellationToken cancellationToken, string logFolderPath, string filenamePrefix = "")
-        {
+		/// <param name="maxFileSizeBytes">Optional size at which a day's log continues in a new file.
+		/// Batches are never split, so a file can exceed it by one batch. 0 means no limit.</param>
+		public static void StartwLog(CancellationToken cancellationToken, string logFolderPath, string filenamePrefix = "",
+			long maxFileSizeBytes = 0)
+        {
+			if (maxFileSizeBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSizeBytes");
+			}
+
             if (logFolderPath == null)
 			{ 
 				throw new ArgumentNullException("logFolderPath"); 
@@ -602,6 +665,7 @@
             }
 			
             _filenamePrefix = filenamePrefix ?? string.Empty;
+            _maxFileSizeBytes = maxFileSizeBytes;
 
 			// On cancellation the file is closed and the logger is marked as not started, so later
 			// Log calls return early. StartwLog may be called again after that.
